The price, stock and reservation tests seed too little to catch a mix-up. Every article costs 6.5, the stock test puts one article into one depot, and the reservation test's branch has only its main depot. A service that returned another article's price, ignored the depot or article when reading stock, or reserved in the wrong depot could still pass. Let tests seed articles at different prices, and cover two articles with different prices, stock kept apart by depot and by article, and a reservation that touches only the main depot. Keep every existing check.

The weakness is in the seeded data rather than in the assertions. Art writes the literal 6.5 into cena_zbytu for every article, and PricesAndStock then expects "6.50" for index 1 of its prefix. Since every article from this helper carries the same price, that assertion proves the format and the value but not that the price belongs to the article asked for. A lookup that matched the prefix and ignored the index would give the same answer.

Stock has the same blind spot. The test puts 3 of one article into one depot and expects 3.000 for that depot, with the "0" entry beside it from the empty Warehouse element. If the service summed the article over all depots, the sum would still be 3. If it summed the depot over all articles, the sum would still be 3 as well. Reservations repeats the pattern: the branch has a single depot with glowny set to 'T', so the reservation has no wrong depot in that branch to go to.

For prices, I give Art an optional third argument that defaults to "6.5". Existing two-argument calls keep writing exactly what they write today, which matters because "6.50" is asserted. I keep the argument a string instead of a decimal: it goes straight into SQL text through interpolation, and a decimal formatted under a culture with a comma separator would turn 12.75 into 12,75, which SQL reads as two values. A string also matches the other arguments of that helper.

The new price test seeds indexes 1 and 2 under one prefix, at 6.5 and 12.75. Under the present helper both rows would hold 6.5, so asking for either index would give "6.50" and a swap would go unnoticed. With the new argument, index 1 should give "6.50" and index 2 "12.75". A service that always picked the first article of the prefix would fail on the second assertion. I assert both, because checking only the dearer one would let the opposite mistake through.

For stock I need several rows and several reads, so I move the insert and the GetStocks call into two small helpers, PutStock and GetStock. The existing test uses them with the same values, so its request and its expected text are unchanged. The new test puts 3 of article a into depot m, 7 of a into depot n, and 2 of article b into m. Reading a in m must give 3.000. Ignoring the depot would give 10 and ignoring the article would give 5, and neither total equals any seeded quantity, so a failure also hints at its cause.

I considered asking for both depots in one GetStocks request. That would force me to assert the order in which the service lists them, and the present test only establishes one real depot followed by the "0" entry. One request per depot keeps to that known shape. For the same reason I do not ask for b in n: I don't know how a real depot with no stock row is written, and a test should not guess at it.

In Reservations I add a second depot to the same branch, without the glowny flag, and give it the same stock of 5. I create it before the main one, so its number is probably the lower of the two, and a service that simply took the branch's first depot would be caught. Equal stock matters too, since choosing the fuller depot can't then pass by accident. That the service goes by the flag is my reading of the existing comment about the main depot; it still has to be checked against a real run.

The existing assertion on "2.000|9.50|2.000" stays as it is. It filters on the main depot's number, so the extra stock row for the same article does not add a row to its result. After it I check that the other depot has nothing reserved. I count rows with stan_rezerwacji above zero and expect "0", instead of reading the column directly, because I don't rely on whether an untouched row holds zero or null. The SQL helper already hands numeric ids back as strings, so comparing a count with "0" should work the same way.

Two comments would become wrong or vague, so they change with the code: the header says that Art's articles are priced 6.5, and the reservation comments speak of one main depot and of "the depot's" reserved stock. The new tests use their own unique prefixes and freshly inserted depots, as the present ones do, so they should not disturb each other. No check is dropped or loosened, and the service itself is untouched.

@@ -2,7 +2,8 @@
  * Tests the WSInne e-commerce methods for catalogue links, prices and stock, contractors and
  * reservations created from an external order. C returns the raw response element. V and L read
  * named child values in the service namespace from the response or from each of its items. Art
- * seeds articles priced 6.5.
+ * seeds articles priced 6.5 unless the test gives another price. PutStock places a quantity of an
+ * article in a depot, and GetStock asks the service for that article in that depot.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -16,7 +17,9 @@
     static XElement C(string m, string b = "") => Soap.Call("WSInne", Ns, m, b);
     static string V(XElement e, string n) => e.Element(XName.Get(n, Ns))?.Value;
     static string[] L(XElement e, string n) => e.Elements().Select(x => V(x, n)).ToArray();
-    static string Art(string p, string i) => Sql($"insert into artykul (prefiks, indeks, cena_zbytu) values ('{p}', '{i}', 6.5) returning art_id");
+    static string Art(string p, string i, string price = "6.5") => Sql($"insert into artykul (prefiks, indeks, cena_zbytu) values ('{p}', '{i}', {price}) returning art_id");
+    static void PutStock(string art, string mag, string qty) => Sql($"insert into stan_magazynowy values ({art}, {mag}, {qty})");
+    static string GetStock(string art, string mag) => C("GetStocks", $"<warehouses><Warehouse><Id>{mag}</Id></Warehouse><Warehouse/></warehouses><article_id>{art}</article_id><storeType>Local</storeType>").Value;
 
     [Fact]
     public void Catalogue()
@@ -38,10 +41,37 @@
     {
         var p = Soap.Unique("C"); string a = Art(p, "1"), m = Sql("insert into magazyn (filia_id) values (1) returning nr_mag");
         Assert.Equal("6.50", V(C("GetPriceDetails", $"<prefiksIndeks>{p}.1</prefiksIndeks>"), "Price"));
-        Sql($"insert into stan_magazynowy values ({a}, {m}, 3)");
+        PutStock(a, m, "3");
         // The empty Warehouse element shows up as depot "0" with stock 0, next to the real depot's
         // 3.000.
-        Assert.Equal($"{{ \"{m}\" : 3.000, \"0\" : 0 }}", C("GetStocks", $"<warehouses><Warehouse><Id>{m}</Id></Warehouse><Warehouse/></warehouses><article_id>{a}</article_id><storeType>Local</storeType>").Value);
+        Assert.Equal($"{{ \"{m}\" : 3.000, \"0\" : 0 }}", GetStock(a, m));
+    }
+
+    [Fact]
+    public void PricesOfTwoArticles()
+    {
+        // The articles share the prefix and differ in index and price, so a price taken from the
+        // wrong one shows up.
+        var p = Soap.Unique("C"); Art(p, "1"); Art(p, "2", "12.75");
+        string Price(string i) => V(C("GetPriceDetails", $"<prefiksIndeks>{p}.{i}</prefiksIndeks>"), "Price");
+        Assert.Equal("6.50", Price("1"));
+        Assert.Equal("12.75", Price("2"));
+    }
+
+    [Fact]
+    public void StockByDepotAndArticle()
+    {
+        var p = Soap.Unique("C"); string a = Art(p, "1"), b = Art(p, "2");
+        string m = Sql("insert into magazyn (filia_id) values (1) returning nr_mag"), n = Sql("insert into magazyn (filia_id) values (1) returning nr_mag");
+        // Article a totals 10 over both depots and depot m totals 5 over both articles. Neither
+        // total equals a seeded quantity.
+        PutStock(a, m, "3");
+        PutStock(a, n, "7");
+        PutStock(b, m, "2");
+        string Expected(string mag, string qty) => $"{{ \"{mag}\" : {qty}, \"0\" : 0 }}";
+        Assert.Equal(Expected(m, "3.000"), GetStock(a, m));
+        Assert.Equal(Expected(n, "7.000"), GetStock(a, n));
+        Assert.Equal(Expected(m, "2.000"), GetStock(b, m));
     }
 
     [Fact]
@@ -62,9 +92,12 @@
     public void Reservations()
     {
         var p = Soap.Unique("R"); string a = Art(p, "1"), f = Sql($"insert into filia (skrot) values ('{p}') returning filia_id");
-        // The branch has one main depot, which is where the seeded stock of 5 is kept.
+        // The branch has a main depot m and another depot n, each with a stock of 5. n is created
+        // first, so taking the branch's first depot instead of the main one shows up.
+        string n = Sql($"insert into magazyn (filia_id) values ({f}) returning nr_mag");
         string m = Sql($"insert into magazyn (filia_id, glowny) values ({f}, 'T') returning nr_mag"), k = Sql($"insert into kontrahent (skrot, filia_id) values ('{p}', {f}) returning kontr_id");
-        Sql($"insert into stan_magazynowy values ({a}, {m}, 5)");
+        PutStock(a, n, "5");
+        PutStock(a, m, "5");
         // Line i orders SKU p.i with quantity 3 − i. So p.1 (quantity 2) exists, while p.2
         // (quantity 1) matches no article.
         string Pos(int i) => $"<OrderProduct><Sku>{p}.{i}</Sku><Quantity>{3 - i}</Quantity><Price>9.5</Price></OrderProduct>";
@@ -73,9 +106,11 @@
         // A locked contractor gets the lock message back as Error and no reservation.
         Assert.Equal("L", V(Order("true"), "Error"));
         var rz = V(Order("false"), "DocumentNumber");
-        // Only the existing article is reserved: quantity 2 at 9.50, with the depot's reserved
+        // Only the existing article is reserved: quantity 2 at 9.50, with the main depot's reserved
         // stock raised to 2.
         Assert.Equal("2.000|9.50|2.000", Sql($"select concat_ws('|', ilosc, cena, stan_rezerwacji) from dokmag_pozycja join stan_magazynowy using (art_id) where nr_mag = {m}"));
+        // Nothing is reserved in the other depot.
+        Assert.Equal("0", Sql($"select count(*) from stan_magazynowy where nr_mag = {n} and stan_rezerwacji > 0"));
         // The order id p, sent as the external id, leads back to the reservation number.
         Assert.Equal(new[] { rz }, L(C("GetDocumentNumbersWithExternalId", Soap.Array("externalIds", p)), "ReservationNumber"));
     }
